A calibration file fails to load when any of its coordinates is written in exponent notation, for example a longitude of 9.0E-4 on a map edge beside the prime meridian. Such text is a perfectly ordinary way to write a number close to zero, yet one such value makes the whole calibration unreadable. The map bounds and the corner points should accept these values and yield the exact decimal they stand for. Coordinates in plain notation must give the same values as today, text that is not a number must still be rejected, and written output must not change.

The four bounds and the two coordinates of a calibration point are decimal properties marked directly as XML attributes. That leaves the conversion from text to number entirely to XmlSerializer, which uses the XML Schema idea of a decimal: an optional sign, digits and a decimal point, with surrounding whitespace tolerated. An exponent is not part of that form, so the serializer refuses it even though the text is a valid number.

This matters for coordinates in particular. They are usually computed as floating-point values and then turned into text, and many standard formatters switch to exponent form once the magnitude drops far enough below one. A latitude near the equator or a longitude near the prime meridian is exactly where that happens. The file is probably fine in every other respect, and the trouble shows only for maps whose edge lies very close to a zero line.

The effect is larger than one lost value. A failed conversion in one attribute aborts the deserialisation of the whole document. The tile reader deserialises an OruxTracker through a helper that has an out parameter, then goes straight on to the nested calibration. If that helper reports the failure through the out value and returns null, which I think likely but have not checked, the user meets a null reference instead of a message about a number.

Take minLon="9.0E-4". Under the present mapping the decimal conversion throws a FormatException, which the serializer wraps in an InvalidOperationException, and no bounds come back at all. With the new mapping the same text is parsed with NumberStyles.Float and the invariant culture, and minLon becomes 0.00090, numerically 0.0009. A corner point with lat="-1.25E-5" behaves the same way: it fails now, and afterwards gives -0.0000125.

For plain text nothing moves. With maxLat="47.5" both routes give 47.5, because NumberStyles.Float allows the same sign, decimal point and outer whitespace as the serializer's own conversion and adds only the exponent. It does not allow thousands separators, so "47,5" is still an error and is not quietly read as 475. Passing the invariant culture explicitly is essential here; otherwise a machine with a comma as decimal separator would read the same file differently.

The simplest-looking alternative is to declare these properties as double, since the serializer accepts exponents for that type. I do not want that, for two reasons. The properties are public, and code that assigns them to a decimal would stop compiling. The class comment also says the bounds are decimal so that the text is parsed exactly, and that intent is worth keeping. A hidden double that feeds the decimal would keep the signature but lose the exactness, because converting double to decimal rounds to about fifteen significant digits and could alter long coordinates that load correctly today.

So I keep every decimal property with its name and type, mark it XmlIgnore, and put a string property beside it that carries the XML attribute under the original name. The serializer then handles only text, and the model decides how that text becomes a number. The string properties have to be public, because XmlSerializer ignores anything that is not. That adds six members to the public surface, which is the one visible cost; the Text suffix makes clear that they are the textual face of the value next to them.

The conversion itself lives in one small internal class used by both the bounds and the calibration points. Six copies of the same parse call would invite one of them to drift, and forgetting the culture in a single place would be hard to spot. Keeping the class in this file also puts the explanation of why the serializer's own mapping is not enough next to the properties that depend on it.

Writing needs the same care as reading, because the getter of each string property now supplies the attribute value. I use XmlConvert.ToString on the decimal, which is how the serializer formats a decimal itself, so a model that is serialised produces the same attribute text under the same names. Each string property stands just ahead of its decimal counterpart, so the order of the attributes is kept as well. A value read as 9.0E-4 is written back as 0.00090, in plain notation; since such a value could not be read at all before, no existing output is affected.

A missing attribute keeps its meaning. The serializer does not call a setter for an attribute that is absent, so the backing field stays at zero, just as it does now. An empty attribute is still a FormatException, and a value too large for decimal still overflows; both reach the caller in the serializer's usual wrapper. An exponent so negative that decimal cannot represent the value rounds to zero, which is harmless for a position in degrees.

Two comments deserve attention. The opening description of the file says that properties without attributes become child elements and those marked XmlAttribute become attributes, so I add a sentence there about coordinates passing through strings. The summary on the bounds class gets a similar line, as a reader who finds XmlIgnore on minLat should learn at once where the attribute went. Its existing statements about decimal and the cast to double remain true.

A test should deserialise a small calibration with an exponent in each of the six attributes and compare the decimals exactly, since a slip in one attribute name would leave that value silently at zero. A second case should pin a long plain coordinate digit for digit, to guard against anyone moving to double later. I would also run a case under a culture with a decimal comma, check that non-numeric text still fails, and serialise a filled model to confirm that each coordinate appears once, under its original name and in plain notation.

@@ -5,8 +5,11 @@
  * an outer MapCalibration, which repeats OruxTracker elements. Each of these carries an inner
  * MapCalibration with the name, chunk layout, pixel dimensions, bounds and corner points.
  * OruxmapsTileReader reads the last inner calibration for its name, layer level, bounds and
- * dimensions.
+ * dimensions. Coordinates pass through string properties that carry the XML attribute, so that
+ * exponent notation is read as well as plain decimals.
  */
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SylaNor.Maps.Source.Sqlite;
@@ -283,8 +286,29 @@
 }
 
 /// <summary>
+/// Converts coordinate attributes between their XML text and decimal. The serializer's own decimal
+/// mapping rejects exponent notation such as 9.0E-4, a common form for values close to zero.
+/// </summary>
+internal static class CalibrationCoordinateText
+{
+    /// <summary>
+    /// NumberStyles.Float accepts what the serializer's decimal mapping accepts, plus an exponent.
+    /// </summary>
+    public static decimal Parse(string text)
+    {
+        return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    public static string Format(decimal value)
+    {
+        return XmlConvert.ToString(value);
+    }
+}
+
+/// <summary>
 /// Bounds are held as decimal for exact parsing of the text. The reader casts them to double for
-/// AreaEast (maxLon), AreaWest (minLon), AreaNorth (maxLat) and AreaSouth (minLat).
+/// AreaEast (maxLon), AreaWest (minLon), AreaNorth (maxLat) and AreaSouth (minLat). The XML
+/// attributes are mapped to the Text properties, which convert to and from these values.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://oruxtracker.com/app/res/calibration")]
 public class OruxTrackerMapCalibrationOruxTrackerMapCalibrationMapBounds
@@ -297,28 +321,56 @@
 
     private decimal maxLonField;
 
-    [System.Xml.Serialization.XmlAttributeAttribute()]
+    [System.Xml.Serialization.XmlAttributeAttribute("minLat")]
+    public string minLatText
+    {
+        get => CalibrationCoordinateText.Format(this.minLatField);
+        set => this.minLatField = CalibrationCoordinateText.Parse(value);
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public decimal minLat
     {
         get => this.minLatField;
         set => this.minLatField = value;
     }
 
-    [System.Xml.Serialization.XmlAttributeAttribute()]
+    [System.Xml.Serialization.XmlAttributeAttribute("maxLat")]
+    public string maxLatText
+    {
+        get => CalibrationCoordinateText.Format(this.maxLatField);
+        set => this.maxLatField = CalibrationCoordinateText.Parse(value);
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public decimal maxLat
     {
         get => this.maxLatField;
         set => this.maxLatField = value;
     }
 
-    [System.Xml.Serialization.XmlAttributeAttribute()]
+    [System.Xml.Serialization.XmlAttributeAttribute("minLon")]
+    public string minLonText
+    {
+        get => CalibrationCoordinateText.Format(this.minLonField);
+        set => this.minLonField = CalibrationCoordinateText.Parse(value);
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public decimal minLon
     {
         get => this.minLonField;
         set => this.minLonField = value;
     }
 
-    [System.Xml.Serialization.XmlAttributeAttribute()]
+    [System.Xml.Serialization.XmlAttributeAttribute("maxLon")]
+    public string maxLonText
+    {
+        get => CalibrationCoordinateText.Format(this.maxLonField);
+        set => this.maxLonField = CalibrationCoordinateText.Parse(value);
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public decimal maxLon
     {
         get => this.maxLonField;
@@ -345,14 +397,28 @@
         set => this.cornerField = value;
     }
 
-    [System.Xml.Serialization.XmlAttributeAttribute()]
+    [System.Xml.Serialization.XmlAttributeAttribute("lon")]
+    public string lonText
+    {
+        get => CalibrationCoordinateText.Format(this.lonField);
+        set => this.lonField = CalibrationCoordinateText.Parse(value);
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public decimal lon
     {
         get => this.lonField;
         set => this.lonField = value;
     }
 
-    [System.Xml.Serialization.XmlAttributeAttribute()]
+    [System.Xml.Serialization.XmlAttributeAttribute("lat")]
+    public string latText
+    {
+        get => CalibrationCoordinateText.Format(this.latField);
+        set => this.latField = CalibrationCoordinateText.Parse(value);
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public decimal lat
     {
         get => this.latField;
